The window lookup used by the program-run tests searches the whole X display. Every run gets a folder of its own so that several can exist at once, but they all share the display that xvfb-run provides. A title pattern such as "^JalbeLio [^ -~]+$" therefore matches a window from whichever run xdotool happens to list first, and a test can click or close another run's window. Tests need a way to find a window only when it belongs to a program started from their own run's folder. The existing display-wide lookup must keep working as it does today.

Today FindWindow is a static method. It runs "xdotool search --onlyvisible --name" with the title pattern and returns the first non-blank line of output, or null. Nothing ties the result to a ProgramRun. The class already goes to some trouble to keep runs apart. The Folder name carries a GUID, and its comment says this keeps runs apart when several exist at once. ProcessesRunning also matches processes by their command line or by the /proc cwd link, so that only this folder's processes count. The window lookup is the one step that ignores all of that, and it is the step the tests use to decide what to click and what to close.

In the updater test, the program's window is found with the pattern "^JalbeLio [^ -~]+$". It then gets a click at 400,210 and is later sent WM_DELETE_WINDOW through CloseWindow. Suppose two runs are active, with run A's mono process at pid 4100 and run B's at pid 4200, and both show a window whose title matches. If xdotool lists B's window first, say id 33554435, then A's test clicks and closes B's window. A's assertions about its own readme.txt and PBUpdate.zip then fail or pass for the wrong reason. With the new lookup, A checks the owner of each listed window in turn. Window 33554435 reports pid 4200, which is not among A's pids, so it is skipped. The next window, reporting 4100, is returned. In B the same list gives 33554435.

The owner of a window is the pid in its _NET_WM_PID property, and "xdotool getwindowpid" reads it out. Mono's WinForms X11 backend probably sets that property on the windows it creates, so the windows of JalbeLio.exe and Updater.exe should carry it. For a window without the property, getwindowpid prints nothing on stdout and exits with an error. int.TryParse then fails, and I map that case to 0, a pid that none of our processes can have. Such a window is never treated as ours. That is the safe answer, because a window we cannot attribute is exactly the kind that might belong to someone else.

For the pids that count as this run's, I reuse ProcessesRunning for both program names. It already finds the updater and also the JalbeLio process the updater starts on its own, which Process never refers to. I add Process.Id while that process is still running, as a guard for the case where the /proc scan misses it. I check HasExited inside a try after checking Process for null, the same way Dispose does, because Process is null when Start has never run. A Distinct keeps the pid list tidy, since Process.Id usually also turns up in the scan, and the updater's command line also holds "JalbeLio.exe" as its argument. The two names, JalbeLio.exe and Updater.exe, already sit inline in Dispose. I lift them into a static array that both Dispose and the new owner lookup read, so the list of programs a run can start lives in one place. Dispose keeps the same order and the same behaviour, and its comment about both programs being looked up by name in this folder stays true.

I considered narrowing the search with "xdotool search --pid" instead of checking each window after the fact. That would take one xdotool call per pid, and xdotool's handling of several criteria has its own quirks. Searching by title once and filtering afterwards keeps the existing title search exactly as it is. Title matching is what FindWindow callers rely on, and ownership becomes a plain second filter on top of it. I also considered filtering by the window's WM_CLASS or by its title text. Both are the same for every run, so neither can tell runs apart. Only the process can.

I keep the static FindWindow with its signature and result unchanged. Callers use it as ProgramRun.FindWindow in a WaitFor loop, and StubSites and TradeMonitorTests rely on WaitFor as it is. The ownership-aware lookup has to be an instance method, because it needs the run's Folder and Process. C# will not let an instance method share FindWindow's exact signature with the static one, so it gets its own name, and tests opt into it. Tests that switch to it write run.FindOwnWindow(...) where they now write ProgramRun.FindWindow(...), inside the same WaitFor.

To share the splitting of xdotool output, I move the search into a private helper that returns every matching id as an array. FindWindow becomes the first of those ids or null, which is the same value it returns today. Today it trims lines and takes the first one with length above zero. The helper trims and keeps lines with length above zero, and FirstOrDefault on an empty array still gives null. I also add an instance method that returns all of this run's matching windows. That lets a test assert that a window it closed is gone, without a stray window from another run keeping the answer non-empty. The single-window lookup is just its first element.

The start-process, read-stdout, wait-for-exit sequence now appears in ReadLink, in the search, and in the new getwindowpid call. I fold it into one private helper that takes the program name and its arguments and returns trimmed stdout. ReadLink becomes a call to that helper with "readlink". Its result is unchanged: trimmed standard output after the process has exited. Click stays as it is, since it reads no output and only waits for exit.

Timing is one edge case. The pid set is computed once per lookup, before the windows are checked. If the program starts between the /proc scan and the window search, its window is not found on that call. Callers wrap lookups in WaitFor, which polls every 100 ms, so the next attempt picks it up. The other direction is harmless too. If a process exits after the scan but its window is still listed, getwindowpid returns a pid we did collect, and the window counts as ours. That is true, because it was ours.

Each lookup now costs one xdotool call per matching window, plus the /proc scan with a readlink for each candidate process. With the handful of windows and processes a test run has, that stays small compared with WaitFor's 100 ms sleep. In the common case of a single run, there is one matching window and one getwindowpid call.

The file header describes how the class finds processes and drives windows, so it gets a sentence saying that windows can also be looked up by owning process. The class summary says the program runs on the display xvfb-run provides, and I add that the display is shared, since that is the reason the new lookup exists. Both comments need to stay accurate about which lookup is display-wide and which is per run.

A test should pin down the following. Two ProgramRun instances each start the updater and wait for their windows. Each run's own lookup then returns a different window id, and both ids appear among the static FindWindow search results. After CloseWindow on one run's window, that run's list of own windows becomes empty while the other run's list is still non-empty.

@@ -4,7 +4,8 @@
  * through xdotool and direct X11 calls. ProcessesRunning finds processes by their /proc command
  * line or working directory, so Dispose can also kill processes the program started itself, and
  * only then deletes the folder. Process is set only by Start, so Dispose kills it only when Start
- * has run.
+ * has run. Windows can also be looked up by the process that owns them, so a run finds only the
+ * windows of the programs started from its own folder.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Runs one of the built programs with Mono in a folder of its own, on the X display that
-    /// xvfb-run gives the test run, as a user starts it.
+    /// xvfb-run gives the test run, as a user starts it. All runs share that display, so a
+    /// run's own windows are told apart from others by their owning process.
     /// </summary>
     internal sealed class ProgramRun : IDisposable
     {
@@ -26,6 +28,9 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "jalbelio-run-" + Guid.NewGuid().ToString("N"));
         public Process Process;
+
+        /// <summary>The programs a run starts, directly or through the updater.</summary>
+        private static readonly string[] Programs = { "JalbeLio.exe", "Updater.exe" };
 
         public ProgramRun()
         {
@@ -74,7 +79,13 @@
         {
             // readlink prints the target of the cwd link, which is the process's working
             // directory.
-            var p = Process.Start(new ProcessStartInfo("readlink", path) { RedirectStandardOutput = true, UseShellExecute = false });
+            return Output("readlink", path);
+        }
+
+        /// <summary>Trimmed standard output of the program, once it has exited.</summary>
+        private static string Output(string file, string args)
+        {
+            var p = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, UseShellExecute = false });
             var text = p.StandardOutput.ReadToEnd().Trim();
             p.WaitForExit();
             return text;
@@ -96,14 +107,56 @@
         /// <summary>Id of the first X window whose title holds the text, or null.</summary>
         public static string FindWindow(string title)
         {
+            // Any window on the display counts, whichever run or program it belongs to.
+            return WindowsTitled(title).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Id of the first X window whose title holds the text and which belongs to a process
+        /// started from this folder, or null.
+        /// </summary>
+        public string FindOwnWindow(string title)
+        {
+            return OwnWindows(title).FirstOrDefault();
+        }
+
+        /// <summary>Ids of the visible X windows whose title holds the text and which belong to
+        /// a process started from this folder.</summary>
+        public string[] OwnWindows(string title)
+        {
+            // Other runs share the display and can show windows with the same title, so only a
+            // window whose owning process is one of this run's counts.
+            var owners = OwnPids();
+            return WindowsTitled(title).Where(w => owners.Contains(WindowPid(w))).ToArray();
+        }
+
+        /// <summary>Ids of the visible X windows whose title holds the text.</summary>
+        private static string[] WindowsTitled(string title)
+        {
             // xdotool's --name takes a regular expression matched against window titles, and
             // --onlyvisible skips hidden windows.
-            var p = Process.Start(new ProcessStartInfo("xdotool", "search --onlyvisible --name \"" + title + "\"") { RedirectStandardOutput = true, UseShellExecute = false });
-            var text = p.StandardOutput.ReadToEnd().Trim();
-            p.WaitForExit();
-            // xdotool prints one window id per line; the first non-blank line is returned, or null
-            // when there is none.
-            return text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+            var text = Output("xdotool", "search --onlyvisible --name \"" + title + "\"");
+            // xdotool prints one window id per line, and blank lines are dropped.
+            return text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        }
+
+        /// <summary>Process id the window's client gave in _NET_WM_PID, or 0 when it gave none.</summary>
+        private static int WindowPid(string window)
+        {
+            // getwindowpid prints nothing on standard output for a window without _NET_WM_PID,
+            // and 0 is the id of no process this run started, so such a window is never ours.
+            int pid;
+            return int.TryParse(Output("xdotool", "getwindowpid " + window), out pid) ? pid : 0;
+        }
+
+        /// <summary>Ids of the processes that count as this run's.</summary>
+        private int[] OwnPids()
+        {
+            // The updater can start the program by itself, so both are looked up in this folder,
+            // and the started process is added in case the lookup misses it.
+            var pids = Programs.SelectMany(exe => ProcessesRunning(exe)).ToList();
+            try { if (Process != null && !Process.HasExited) pids.Add(Process.Id); } catch { }
+            return pids.Distinct().ToArray();
         }
 
         public static void Click(string window, int x, int y)
@@ -152,7 +205,7 @@
         {
             // The program and the updater can run apart from Process, so both are looked up by
             // name in this folder.
-            foreach (var exe in new[] { "JalbeLio.exe", "Updater.exe" })
+            foreach (var exe in Programs)
                 foreach (var pid in ProcessesRunning(exe))
                     try { Process.GetProcessById(pid).Kill(); } catch { }
             try { if (Process != null && !Process.HasExited) Process.Kill(); } catch { }
